The storyboard render tests repeat their setup by hand. The two tests that write a real video each cut a preset down to a tiny frame, a low frame rate and very short scenes. The still tests each set the same small size, render and compare dimensions in their own way, and one of them never checks the size at all. State each setup once, so that a test shows only what is special about it and every still is held to its expected size. No existing check may be lost or loosened, and product code stays untouched.

The test that renders with narration and the test that publishes both start from a preset and shrink it. Both set width, height and frame rate to 160, 90 and 10, keep only the first scenes, and set each scene to 1.5 seconds. They spell this out differently: one uses Take(2).ToList() and a ForEach that assigns seconds and narration together, the other wraps Scenes[0] in a new list and then sets its Seconds. The intent is the same, a storyboard cheap enough to render for real, but a reader has to compare two forms to find that out.

The still tests have the same trouble in a stronger form. The test over all kinds has a local function, Small, that sets 192 by 108. The dual-column test and the bar-list test cannot reach it, so each repeats the tuple assignment. The pair 192 and 108 also returns in the size assertions, and 108 and 192 again as loop bounds for the pixel sampling. Changing the size of the stills means finding all of these, and a missed loop bound would either sample part of the picture or read past its edge.

There is a small gap as well. The size is asserted for each catalogue still and for the dual-column still, but not for the bare background, nor for the two stills in the bar-list test. That last test compares only the Pixels of start and empty. If both came back at the same wrong size, the arrays could still be equal and the test would pass. This follows from asserting the size by hand in each place, where it is easy to leave out.

For the video tests I want one helper that takes the preset id and the number of scenes to keep, and returns the shortened spec. The frame size, the rate and the 1.5 seconds belong inside it, because both callers use exactly those values. The narration text does not, because only one test narrates. That test keeps its own line setting Narration on every scene, which then reads as the thing that makes it different.

Take the publish test as an example. Today it creates "county", sets 160, 90 and 10, replaces the scenes with a list holding Scenes[0], and gives that scene 1.5 seconds. With the helper called for "county" and 1, Take(1).ToList() yields a list with that same first scene, and the loop over it sets Seconds to 1.5. The renderer receives the same size, rate, scene and length. The narration text of that scene is left as the preset has it in both forms.

The narrated test works the same way with "ev-market" and 2. Two scenes are kept, each gets 1.5 seconds, and each then gets "Sales doubled." as its narration. The total is 3 seconds, so the comment about allowing 2.9 to 3.3 seconds still holds. I keep that comment beside the call, since the count of two is stated there and the length of a scene is stated in the helper's summary.

One difference between the two forms is worth a thought. Scenes[0] throws on an empty list, while Take(1) quietly gives an empty one. For a preset with no scenes the publish test would then fail later, in the renderer or at the upload, instead of at the indexer. Presets exist to provide scenes, so I do not expect this to matter, and a guard for it would be noise in a test helper.

For the stills, lifting Small up to the class would remove the repeated tuple, but it would leave rendering and the size assertion to each test, and that is where the gap comes from. I prefer one method that sets the size, renders at a given time, asserts the dimensions and returns the bitmap. All five RenderStill calls can then go through it, and a new still test cannot forget the size check.

The method changes the spec it receives, just as Small does today and as the other two tests do directly. In the bar-list test the same spec is rendered twice, with Points cleared in between, so the size is assigned twice with the same values, which is harmless. In the dual-column test the size is now set after the last value is removed from the second series instead of before. The two assignments touch different properties, so the spec that reaches the renderer is the same.

Each still test currently builds one StoryRenderer of its own. A readonly field on the class keeps that, because xUnit creates a new instance of the test class for every test method. No renderer is shared between tests, and within the catalogue test and the bar-list test one renderer still serves all the stills, as it does now.

The catalogue loop has a descriptor in hand, while the other places start from an id such as "c-wire". A short helper from id to sample covers the three id cases. Inside the loop I keep passing the descriptor straight to SceneStyleSample.For. Going from descriptor.Id back through the catalogue would probably return the same thing, but it adds a lookup the test does not need and an assumption it does not make today.

The pixel count moves into its own method so that the catalogue test reads as render, count, assert. The sampling must not change: every second pixel in each direction over 192 by 108 is 96 times 54, or 5184 points, and the threshold stays at more than 100. A still that differs from the background in 100 sampled points fails before and after, and one that differs in 101 passes before and after. The failure message with the descriptor's id and the count stays word for word. The loop bounds come from the same two constants as the size, so they cannot drift apart.

The order of checks is preserved where it counts. The size assertion runs inside the rendering method, before any GetPixel call, so a wrong size is still reported as a size mismatch and not as an odd pixel count. If that assertion fails, the bitmap has not yet reached the caller's using declaration and is left to the finalizer. That happens only in a test that is already failing, and wrapping the method in a try block for it would cost more clarity than it gives.

The dual-column test ends up with no assertion in its own body, which could look like an oversight. Its comment already says that it only checks that rendering completes at the right size, so I extend it to say where that check sits. For the rest, the tests themselves are the evidence: the same test methods remain, and the bar-list stills and the bare background now also have to be 192 by 108. No separate test of the helpers is needed, since every one of them is exercised by the tests that call it.

@@ -113,12 +113,10 @@
     [Fact]
     public async Task RenderAsync_WritesAnMp4OfTheStoryboardsLengthWithNarration()
     {
-        var spec = StoryPresets.Create("ev-market");
-        (spec.Width, spec.Height, spec.Fps) = (160, 90, 10);
-        spec.Scenes = spec.Scenes.Take(2).ToList();
         // Two scenes of 1.5 seconds give 3 seconds of video, so the duration check allows 2.9 to
         // 3.3 seconds.
-        spec.Scenes.ForEach(s => (s.Seconds, s.Narration) = (1.5, "Sales doubled."));
+        var spec = ShortPreset("ev-market", 2);
+        spec.Scenes.ForEach(s => s.Narration = "Sales doubled.");
         var log = new List<string>();
         var video = await new StoryRenderer().RenderAsync(spec,
             new StoryRenderSettings { EnableNarration = true, VoiceId = "female-huihui", Log = log.Add });
@@ -141,11 +139,7 @@
     {
         // Publishing needs a signed-in user's token, and the listing call below reuses it.
         var token = (await studio.SignInAsync("13900000051")).AccessToken!;
-        var spec = StoryPresets.Create("county");
-        (spec.Width, spec.Height, spec.Fps) = (160, 90, 10);
-        spec.Scenes = [spec.Scenes[0]];
-        spec.Scenes[0].Seconds = 1.5;
-        var video = await new StoryRenderer().RenderAsync(spec, new StoryRenderSettings());
+        var video = await new StoryRenderer().RenderAsync(ShortPreset("county", 1), new StoryRenderSettings());
 
         var result = await StoryPublisher.PublishAsync(video, "县城人口去哪儿了", "十年人口流向", "", 2, token, "13900000051");
 
@@ -161,6 +155,16 @@
         var info = SKBitmap.DecodeBounds(cover);
         Assert.Equal((160, 90), (info.Width, info.Height));
         File.Delete(video);
+    }
+
+    /// <summary>The first scenes of a preset, cut to 1.5 seconds each at 160×90 and 10 frames a second, so that a real render stays quick.</summary>
+    private static StoryboardSpec ShortPreset(string id, int sceneCount)
+    {
+        var spec = StoryPresets.Create(id);
+        (spec.Width, spec.Height, spec.Fps) = (160, 90, 10);
+        spec.Scenes = spec.Scenes.Take(sceneCount).ToList();
+        spec.Scenes.ForEach(s => s.Seconds = 1.5);
+        return spec;
     }
 
     private static string Probe(string video)
@@ -183,33 +187,27 @@
 
 public class StoryRenderTests
 {
+    // The size of every still in this class; the pixel sampling covers the same area.
+    private const int Width = 192;
+    private const int Height = 108;
+
+    private readonly StoryRenderer _renderer = new();
+
     [Fact]
     public void RenderStill_PaintsEveryKindAtTheSpecsSize()
     {
-        var renderer = new StoryRenderer();
-        // Shrinks the spec in place and returns it, so every still renders at 192×108.
-        StoryboardSpec Small(StoryboardSpec spec)
-        {
-            (spec.Width, spec.Height) = (192, 108);
-            return spec;
-        }
         // A scene of an unknown kind serves as the bare background that every real kind is
         // measured against.
-        var unknown = SceneStyleSample.For(SceneStyleCatalog.Get("c-wire"));
+        var unknown = Sample("c-wire");
         unknown.Scenes[0].Kind = "no-such-kind";
-        using var bare = renderer.RenderStill(Small(unknown), 0, 0.8);
+        using var bare = RenderSmall(unknown, 0.8);
 
         foreach (var descriptor in SceneStyleCatalog.All)
         {
-            using var still = renderer.RenderStill(Small(SceneStyleSample.For(descriptor)), 0, 0.8);
-
-            Assert.Equal((192, 108), (still.Width, still.Height));
-            int changed = 0;
-            // Every second pixel in each direction is sampled, 96 × 54 = 5184 points, and more
-            // than 100 must differ from the bare still.
-            for (int y = 0; y < 108; y += 2)
-                for (int x = 0; x < 192; x += 2)
-                    if (still.GetPixel(x, y) != bare.GetPixel(x, y)) changed++;
+            using var still = RenderSmall(SceneStyleSample.For(descriptor), 0.8);
+
+            // More than 100 of the sampled points must differ from the bare still.
+            int changed = CountChanged(still, bare);
             Assert.True(changed > 100, $"{descriptor.Id}: {changed} pixels differ from the bare background");
         }
     }
@@ -217,30 +215,48 @@
     [Fact]
     public void RenderStill_DualColumnsWithAShorterSecondSeries()
     {
-        var spec = SceneStyleSample.For(SceneStyleCatalog.Get("c-dual"));
-        (spec.Width, spec.Height) = (192, 108);
+        var spec = Sample("c-dual");
         var second = spec.Scenes[0].Series[1].Values;
         // The second series loses its last value, so it is one shorter than the first; the test
-        // only checks that rendering completes at the right size.
+        // only checks that rendering completes at the right size, which RenderSmall asserts.
         second.RemoveAt(second.Count - 1);
 
-        using var still = new StoryRenderer().RenderStill(spec, 0, 0.8);
-
-        Assert.Equal((192, 108), (still.Width, still.Height));
+        using var still = RenderSmall(spec, 0.8);
     }
 
     [Fact]
     public void RenderStill_BarListRowsAreNotDrawnBeforeTheirEntry()
     {
-        var spec = SceneStyleSample.For(SceneStyleCatalog.Get("r-bars"));
-        (spec.Width, spec.Height) = (192, 108);
-        var renderer = new StoryRenderer();
+        var spec = Sample("r-bars");
         // At time 0 the still with its points must match the still with none, pixel for pixel,
         // which proves no row is drawn before it enters.
-        using var start = renderer.RenderStill(spec, 0, 0);
+        using var start = RenderSmall(spec, 0);
         spec.Scenes[0].Points.Clear();
-        using var empty = renderer.RenderStill(spec, 0, 0);
+        using var empty = RenderSmall(spec, 0);
 
         Assert.Equal(empty.Pixels, start.Pixels);
     }
+
+    /// <summary>The sample storyboard of the catalogue entry with this id.</summary>
+    private static StoryboardSpec Sample(string id) => SceneStyleSample.For(SceneStyleCatalog.Get(id));
+
+    /// <summary>Shrinks the spec in place, renders its still at the given time and checks the still's size.</summary>
+    private SKBitmap RenderSmall(StoryboardSpec spec, double time)
+    {
+        (spec.Width, spec.Height) = (Width, Height);
+        var still = _renderer.RenderStill(spec, 0, time);
+        Assert.Equal((Width, Height), (still.Width, still.Height));
+        return still;
+    }
+
+    /// <summary>How many of the sampled points differ between two stills.</summary>
+    private static int CountChanged(SKBitmap still, SKBitmap bare)
+    {
+        int changed = 0;
+        // Every second pixel in each direction is sampled, 96 × 54 = 5184 points.
+        for (int y = 0; y < Height; y += 2)
+            for (int x = 0; x < Width; x += 2)
+                if (still.GetPixel(x, y) != bare.GetPixel(x, y)) changed++;
+        return changed;
+    }
 }
